After the scrub reward is paid, the NPC is meant to leave its seat briefly and sit down again in its PC pose. If a GenericAnime happens to be playing at the moment either half of that runs, that half is silently dropped. In the worse case the NPC has already been taken out of Sit and nothing puts it back, so it stays out of its seat. The restart should survive such an animation and finish once the animation ends. A dead NPC must still be left alone, and an NPC that is not seated must not be made to sit.

The seat restart is a two-step sequence. GenericAnimePCInvoke stops Sit and schedules GenericAnimeSitInvoke 0.1 seconds later, and that second method starts Sit again and sets the CharacterAI action mode to PC01. Both steps open with a condition that mixes two different kinds of obstacle: the NPC being dead, which is a reason to give up, and a GenericAnime being active, which is only a reason to wait. Today both obstacles lead to the same result. The method falls through, and nothing schedules it again.

The second step is where this hurts most. By the time it runs, the first step has already called StopAbility on Sit. If an animation begins inside the 0.1 second gap, the condition is false, StartAbility is never called and PC01 is never assigned. Nothing in this sequence tries again, so the NPC is probably left standing unless some other system seats it. A skipped first step is milder, since Sit has not been touched yet, but the refresh that should follow the reward is still lost.

Take the moment the first step fires as time zero. Suppose an animation is active then and ends at 0.7 seconds, with the NPC still seated. At present the first step does nothing and that is the end of it. With a half-second retry it looks again at 0.5, finds the animation still active, looks again at 1.0, stops Sit, and the second step starts Sit at 1.1. Now suppose the animation begins at 0.05, after Sit was stopped, and ends at 0.4. At present the check at 0.1 fails and Sit stays stopped. With the retry, the check at 0.1 reschedules itself, and the one at 0.6 starts Sit and sets PC01.

I want the shared part of both conditions in one helper, CanRestartSit, which takes the name of the step that is asking. It returns false for a dead NPC without scheduling anything, returns false for an active GenericAnime after scheduling that same step again, and otherwise returns true. Each step then reads as its own work behind one question, and the difference between giving up and waiting is written down once. Passing the step name matters: a blocked second step must repeat the second step, because going back to the first would find Sit inactive and stop there.

A coroutine that waits for the animation would also read well, and it could hold both steps in one method. I prefer to stay with Invoke, because the sequence already runs on it and a coroutine ends when its GameObject is deactivated, which would bring in another way to lose the restart halfway. Simply dropping the GenericAnime check is no answer either, since starting or stopping Sit in the middle of an animation is evidently what the check is there to prevent.

The wait has no upper limit. A step repeats every half second for as long as the animation stays active, which costs a few component lookups each time, and it ends when the animation finishes or the NPC dies. The first step keeps its own requirement that Sit is active, tested once the wait is over, so an NPC that got up during the animation is not forced back into a seat. One thing still has to be checked: if other code seats the NPC while the second step is waiting, StartAbility is called on a Sit that is already active, and that is probably harmless but depends on the ability.

A test should hold a GenericAnime active across the first step, release it, and expect Sit to be stopped and then started with PC01 set. A second should begin the animation between the two steps and expect the same final state, as this is the case that strands the NPC. Two more should pin down the limits: with CurrentHealth at 0 neither step touches Sit or schedules a retry, and with no animation active the restart still takes 0.1 seconds from stop to start.

@@ -3,7 +3,8 @@
  * states and returns true when it handled the talk, otherwise false. The first talk shows a long
  * speech and clears FindBijuuMike. Later talks offer the scrub-collecting choice, and then pay the
  * reward once enough scrub is collected. After the reward, two delayed Invoke calls restart the
- * NPC's Sit ability.
+ * NPC's Sit ability. Each call waits for a running GenericAnime to end before it acts, and gives up
+ * when the NPC is dead.
  */
 using Opsive.ThirdPersonController.Abilities;
 using Opsive.ThirdPersonController.Wrappers;
@@ -12,6 +13,11 @@
 using CharacterHealth = Opsive.ThirdPersonController.CharacterHealth;
 
 public class ChatLongSetting:MonoBehaviour{
+    /// <summary>
+    /// Seconds between two looks at a GenericAnime that holds up the Sit restart.
+    /// </summary>
+    private const float SitRetrySeconds = 0.5f;
+
     public bool Chat(){
         if(name.IndexOf("Bijuu") >= 0){
             if(!TrophyManager.Instance.MissionCheck(Trophy.ID.FindBijuuMike)){
@@ -41,19 +47,39 @@
     }
 
     /// <summary>
-    /// This acts only when no GenericAnime is active, the NPC is alive and it is already seated. It
-    /// stops Sit here, and GenericAnimeSitInvoke starts Sit again 0.1 seconds later.
+    /// First step of the Sit restart. This waits until no GenericAnime is active, and then acts only
+    /// when the NPC is alive and already seated. It stops Sit here, and GenericAnimeSitInvoke starts
+    /// Sit again 0.1 seconds later, or later still if a GenericAnime has begun in between.
     /// </summary>
     private void GenericAnimePCInvoke(){
-        if(!GetComponent<GenericAnime>().IsActive && GetComponent<CharacterHealth>().CurrentHealth > 0 && GetComponent<Sit>().IsActive){
+        if(CanRestartSit("GenericAnimePCInvoke") && GetComponent<Sit>().IsActive){
             Debug.Log("SitInvoke1");
             GetComponent<Sit>().StopAbility();
             Invoke("GenericAnimeSitInvoke",0.1f);
         }
     }
 
+    /// <summary>
+    /// Tells whether a step of the Sit restart may act now. A dead NPC ends the restart. An active
+    /// GenericAnime only delays it: the step named by stepMethod is scheduled again.
+    /// </summary>
+    private bool CanRestartSit(string stepMethod){
+        if(GetComponent<CharacterHealth>().CurrentHealth <= 0){
+            return false;
+        }
+        if(GetComponent<GenericAnime>().IsActive){
+            Invoke(stepMethod,SitRetrySeconds);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Second step of the Sit restart. Sit is already stopped here, so this step has to repeat
+    /// itself while a GenericAnime is active, or the NPC would stay out of its seat.
+    /// </summary>
     private void GenericAnimeSitInvoke(){
-        if(!GetComponent<GenericAnime>().IsActive && GetComponent<CharacterHealth>().CurrentHealth > 0){
+        if(CanRestartSit("GenericAnimeSitInvoke")){
             Debug.Log("SitInvoke2");
             GetComponent<Sit>().StartAbility();
             GetComponent<CharacterAI>().isActionMode = CharacterAI.ActionMode.PC01;
